When the analyzer throws partway through a page, NextSinglePieceInfoData returns null exactly as it does when no annotations are left, so a caller silently accepts a partial list. Callers need a way to see, after that null, whether the pass failed and with which exception, including exceptions that reach them directly. Null stays the end signal.

Each analyze enumerator should also be ended exactly once, however its pass finishes: completion, failure, early termination or a restart through FindPieceInfoAnnotationsData. Once FindDataTerminate has stopped a running pass, further reads should return null.

NextSinglePieceInfoData has a single way to say that it is done: it returns null. Two quite different things lead there. One is that MoveNextPieceInfoAnnotationsData reports no further data. The other is that it throws, in which case the catch block sets bIsNextData to false and leaves with yield break. The existing comment admits that the caller just sees null. The exception object is not even given a name, so nothing about it survives.

That matters because the result looks valid. Take a page where the first two steps give annotations A and B and the third step throws. Today the reads return A, B and null, which is precisely what a page with only A and B returns. Code that counts, copies or edits the annotations has no hint that the rest of the page is unread.

The same paths are uneven about cleanup. The End call at the bottom of the iterator runs only after the loop finishes normally. After a swallowed exception it is skipped, and the enumerator stays open until someone calls FindDataTerminate. On a clean finish the opposite happens: End runs at the bottom, the field still holds the object, and a later FindDataTerminate calls End on it a second time.

Restarting is the third gap. FindPieceInfoAnnotationsData simply assigns a new iterator. If the previous pass is halfway through, the next read creates another analyze enumerator over the old field value, and the earlier one never receives its End call. I don't know what End releases, but a type with Start and End probably holds something worth giving back, so I treat a lost End as a leak.

For the failure itself I want the null contract to stand. Letting the exception out of NextSinglePieceInfoData would be the bluntest fix, but loops that read until null would begin to fail on pages they get through today. So the swallowed exception is kept in m_analysisError and exposed through a read-only property, AnalysisError. Existing loops run unchanged, and a caller who cares checks one value after the loop.

I prefer the exception to a plain flag because it already exists at that point and says more than a yes or no. Exceptions that escape NextSinglePieceInfoData should be recorded too. Otherwise a caller who catches one and reads again gets null with an empty AnalysisError, and is misled in the same way as before. The method therefore stores such an exception and rethrows it with a bare throw, so its type and stack trace reach the caller as they do now.

For the cleanup, a finally block inside the iterator is the obvious candidate. It would cover completion and failure, but early termination would then depend on disposing the iterator, and the whole loop would have to move one level deeper. NextSinglePieceInfoData is a better place, since every step of a pass goes through it. The iterator yields only non-null annotations, so a null result means the pass is over, whether by exhaustion or by an exception on its way out. A finally block there can test exactly that.

What it calls is FindDataTerminate, which becomes the one place that calls End. It copies the field to a local, clears the field and then ends the local. Clearing first means that a repeated call finds null and does nothing, even if End itself throws. The End call at the bottom of the iterator goes away, because leaving it there would bring back the double call.

Clearing the field has a consequence inside the loop. After an early termination, the next read resumes just past the yield and would go on to use a null field. The null reference would be caught and recorded as an analysis failure, which is wrong, because the caller asked for the stop. The loop condition therefore also requires the field to be non-null. With A read and then FindDataTerminate called, today's next read steps an enumerator that has already been ended. With the new condition it returns null and AnalysisError stays null.

Terminating before the first read keeps its present meaning. The field is null at that point, so nothing happens, and the first read still starts the pass. FindPieceInfoAnnotationsData calls FindDataTerminate and then resets the stored error, both after the check that throws InvalidDataException, so null or empty draw data is rejected as before. The error thus always belongs to the current pass.

Back to the page that fails on the third step: the reads still return A, B and null, but the third read also ends the enumerator and AnalysisError holds the exception. On a clean page with A and B followed by FindDataTerminate, End is called twice today and once afterwards, and AnalysisError is null. Restarting after A leaves the first enumerator with no End call today. In the new form it gets one, before the new iterator is assigned.

Some details remain observable. If End throws after a swallowed analyzer failure, that exception now leaves NextSinglePieceInfoData, where today it would surface only from FindDataTerminate; a restart during a running pass can likewise surface it from FindPieceInfoAnnotationsData. I don't record an exception from End, because it says nothing about whether the annotations were all read. I also assume that one thread drives an instance, since nothing here locks; whether any caller terminates from another thread still has to be checked.

Tests should pin down the sequence and AnalysisError for a clean page, for one that fails partway and for one that is terminated after the first annotation, with null on every later read. A restart after a failure should begin with AnalysisError null. If the analyze enumerator can be observed in a test, the number of End calls should be exactly one in each of those cases, including when FindDataTerminate follows a completed pass. Terminating before the first read should still leave the whole sequence available.

@@ -1,8 +1,10 @@
 /*
  * Walks a page's drawing data string and hands out its piece-info annotations one at a time.
  * FindPieceInfoAnnotationsData checks the string and sets up a lazy iterator.
- * NextSinglePieceInfoData advances that iterator and returns null once it is exhausted.
- * FindDataTerminate ends the underlying CDtDrawDataAnalyzeEnumerator early. The constructor's page
+ * NextSinglePieceInfoData advances that iterator and returns null once the pass is over.
+ * AnalysisError then tells a pass that failed partway from one that did not.
+ * FindDataTerminate ends the underlying CDtDrawDataAnalyzeEnumerator, and is also what the other
+ * members use to end it, so that each one is ended exactly once. The constructor's page
  * ID, boxes, ratio and offset are passed unchanged to that enumerator when the iterator first
  * runs.
  */
@@ -23,7 +25,9 @@
 		/// <summary> Member variable </summary>
 		private string m_drawData               = null;
 		private IEnumerator<CDtAbstractAnnotationInfo> m_pieceInfoAnnotationsEnumerator;
+		// Set only while a pass is running. FindDataTerminate clears it.
 		private CDtDrawDataAnalyzeEnumerator m_drawDataAnalyzeEnumerator = null;
+		private Exception m_analysisError       = null;
 		private int m_pageID                    =Int32.MinValue;
 		private Rect m_mediaBox                 = Rect.Empty;
 		private Rect m_cropBox                  = Rect.Empty;
@@ -46,8 +50,19 @@
 		}
 
 		/// <summary>
+		/// The exception that cut the current pass short, or null when there was none. Once
+		/// NextSinglePieceInfoData has returned null, a null here means that the sequence is
+		/// complete, unless the caller stopped it with FindDataTerminate.
+		/// </summary>
+		public Exception AnalysisError
+		{
+			get { return m_analysisError; }
+		}
+
+		/// <summary>
 		/// Throws InvalidDataException when the draw data is null or empty. Calling it again
-		/// replaces the iterator, so the next read starts a fresh pass.
+		/// ends a pass that is still running, clears AnalysisError and replaces the iterator,
+		/// so the next read starts a fresh pass.
 		/// </summary>
 		public void FindPieceInfoAnnotationsData()
 		{
@@ -56,6 +71,10 @@
 				throw new InvalidDataException();
 			}
 			
+			// The next pass overwrites the field, so an unfinished one has to be ended now.
+			FindDataTerminate();
+			m_analysisError = null;
+
 			// No analysis runs here. The iterator body, including creating and starting the
 			// analyze enumerator, runs only on the first NextSinglePieceInfoData call.
 			m_pieceInfoAnnotationsEnumerator = analyzePieceInfoAnnotationsData();
@@ -63,27 +82,48 @@
 		
 		/// <summary>
 		/// Needs FindPieceInfoAnnotationsData first, because until then the enumerator field is
-		/// null. Callers loop until this returns null.
+		/// null. Callers loop until this returns null, and can then check AnalysisError to learn
+		/// whether the pass failed. An exception thrown by the iterator is kept there as well.
 		/// </summary>
 		public CDtAbstractAnnotationInfo NextSinglePieceInfoData()
 		{
-			if (m_pieceInfoAnnotationsEnumerator.MoveNext()) {
-				return m_pieceInfoAnnotationsEnumerator.Current;
-			} else {
-				return null;
+			CDtAbstractAnnotationInfo annot = null;
+			try
+			{
+				if (m_pieceInfoAnnotationsEnumerator.MoveNext())
+				{
+					annot = m_pieceInfoAnnotationsEnumerator.Current;
+				}
 			}
+			catch (Exception ex)
+			{
+				m_analysisError = ex;
+				throw;
+			}
+			finally
+			{
+				// The iterator yields no null entries, so null means that the pass is over.
+				if (annot == null)
+				{
+					FindDataTerminate();
+				}
+			}
+			return annot;
 		}
 
 		/// <summary>
 		/// Does nothing until the first NextSinglePieceInfoData call has created the analyze
-		/// enumerator. This is the only End call reached when an exception has cut the iteration
-		/// short.
+		/// enumerator, nor once the pass is over. After stopping a running pass, further reads
+		/// return null, and AnalysisError stays null because stopping early is no failure.
 		/// </summary>
 		public void FindDataTerminate()
 		{
 			if (m_drawDataAnalyzeEnumerator != null)
 			{
-				this.m_drawDataAnalyzeEnumerator.End();
+				// Cleared before End, so that no later call can end the same enumerator again.
+				CDtDrawDataAnalyzeEnumerator runningEnumerator = this.m_drawDataAnalyzeEnumerator;
+				this.m_drawDataAnalyzeEnumerator = null;
+				runningEnumerator.End();
 			}
 		}
 
@@ -99,12 +139,12 @@
 				{
 					bIsNextData = this.m_drawDataAnalyzeEnumerator.MoveNextPieceInfoAnnotationsData();
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					bIsNextData = false;
-					// Any exception from the analyzer ends the sequence as if no data remained, so
-					// the caller just sees null. The End call at the bottom is not reached on this
-					// path.
+					// Any exception from the analyzer ends the sequence, and the caller sees null
+					// as if no data remained. AnalysisError is what tells the two apart.
+					m_analysisError = ex;
 					yield break;
 				}
 				if (bIsNextData)
@@ -117,8 +157,9 @@
 						yield return annot;
 					}
 				}
-			} while (bIsNextData);// Read draw data.
-			this.m_drawDataAnalyzeEnumerator.End();
+				// The field is null here when FindDataTerminate was called since the last read.
+			} while (bIsNextData && this.m_drawDataAnalyzeEnumerator != null);// Read draw data.
+			// NextSinglePieceInfoData ends the analyze enumerator when this sequence is over.
 		}
 	}
 }
